On Genesis, the dinosaur settings only take effect in the list that Dawn assigns each dinosaur to. Suppose the level also lists a dinosaur under the other time of day. An enabled night dinosaur then still spawns by day at whatever rarity the level gives it. A disabled dinosaur keeps spawning when the level lists it in the list it wasn't sorted into, or lists it more than once. The config should decide what happens everywhere on the outside and daytime lists. A disabled dinosaur should never spawn, and an enabled one should spawn only at its own time of day. The level's own values should still come back on the next prediction.

Today `Apply` sorts each found dinosaur into `night` or `day` using the flag `Find` returns, and `Fill` writes it into that one list. A disabled dinosaur goes into `keepZero` together with that same flag. The final loop then looks it up in only that list with `FirstOrDefault` and sets the first match to 0. So every override is tied to the one list Dawn's registration points at. Genesis's own `OutsideEnemies` and `DaytimeEnemies` may still carry the dinosaur in the other list, or carry it twice, and those entries keep the level's rarity.

Two cases follow from this. First, take a raptor that Dawn registers for the night, enabled with weight 40, while the level lists it in `DaytimeEnemies` at 25. In a mode that isn't Vanilla or Dinosaurs, `Fill` adds raptor 40 to the outside list and never touches the daytime entry, so the raptor also spawns by day at 25. In Dinosaurs mode the daytime entry is zeroed only if some daytime dinosaur is enabled. Otherwise `Fill(level.DaytimeEnemies, day, ...)` returns early on an empty list and the 25 stays. Second, take a disabled stegosaurus listed at 10 and 15 in the outside list. Only the 10 becomes 0, and the 15 still spawns.

The fix is to widen what `keepZero` means. Instead of a dinosaur paired with its own time of day, each entry names a type and the list to zero it in. A disabled dinosaur gets two entries, one per list. An enabled one gets a single entry for the list of the other time of day. The final loop then zeroes every matching entry in the named list, through a small `ZeroAll` helper that calls `Set` for each entry whose `enemyType` matches.

I keep everything going through `Set` rather than assigning rarity directly. That way each zeroing lands in `Changed`, and `Restore` puts the level's values back at the start of the next prediction, or when the mode is switched to Vanilla. `Set` also skips entries already at 0. A daytime dinosaur that `Fill` zeroed in replace mode and that `ZeroAll` reaches again therefore adds no second record.

I considered teaching `Fill` about the other list instead. But `Fill` works on one list at a time, and its early return for an empty dinosaur list is deliberate: the vanilla enemies stay when nothing for that time of day is enabled. Putting cross-list zeroing there would tangle that rule. Doing it after both `Fill` calls keeps `Fill` unchanged. It also keeps the other enemies of an empty list untouched, because only the dinosaur's own entries are zeroed, never vanilla enemies or livestock.

Some edge cases. A dinosaur that Dawn registers for both outside and daytime is already reported as daytime by `Find`, so it is written only to `DaytimeEnemies`. It will now also be zeroed in `OutsideEnemies`. That matches the single time of day the code already picks for it, and in Dinosaurs mode that outside entry was usually zeroed by the replace pass anyway. Vanilla mode and the not-found case both return before any of this, so they behave as before. Enumerating a list inside `ZeroAll` is safe because `Set` changes the entry's rarity, not the list. Enabled dinosaurs that appear twice in their own list are outside this change: `Fill` still sets only the first entry.

With the new lines, the raptor example gives outside raptor 40 and daytime raptor 0, and `Changed` holds the records 0→40 for the new outside entry and 25→0 for the daytime one. The next run restores the outside entry to 0 and the daytime entry to 25 before applying again. The stegosaurus example gives 0 for both outside entries and a 0 in the daytime list if it appears there. The summary log from `Describe` will no longer show a dinosaur at the wrong time of day.

The comments need to follow. The file header says disabled dinosaurs are zeroed wherever the level lists them, and should now describe both rules. The comment in the loop has to say both lists. The one above the final loop should cover enabled dinosaurs too. A test should build a level with a night dinosaur in the daytime list and a disabled one listed twice. It should then check the rarities after `Apply` and check that a second `Apply` in Vanilla mode brings back 25, 10 and 15 exactly.

@@ -4,7 +4,8 @@
  * the outside enemies' spawn bookkeeping. Every rarity edit is recorded in Changed, so that the
  * next run can restore the earlier values before applying the current config. Dinosaurs are found
  * in Dawn's registry, sorted into day or night lists and written by Fill. Disabled dinosaurs are
- * forced to 0 wherever the level lists them.
+ * forced to 0 in both lists, wherever the level lists them, and an enabled dinosaur is forced to
+ * 0 in the list for the other time of day, so it only spawns at the time Dawn gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
 
         var night = new List<(EnemyType Type, int Weight)>();
         var day = new List<(EnemyType Type, int Weight)>();
-        var keepZero = new List<(EnemyType Type, bool IsDaytime)>();
+        // Entries to force to 0, each with the list to look in: true for the daytime list.
+        var keepZero = new List<(EnemyType Type, bool InDaytimeList)>();
         // Becomes true once any dinosaur is registered with a prefab, whether it is enabled or
         // not.
         var found = false;
@@ -122,14 +124,18 @@
             if (type == null) continue;
             found = true;
 
-            // Disabled dinosaurs are never added by Fill; they are only zeroed later, where the
-            // level already lists them. Negative configured weights are clamped to 0.
+            // Disabled dinosaurs are never added by Fill; they are only zeroed later, in both
+            // lists, where the level already lists them. Negative configured weights are clamped to 0.
             if (!dinosaur.Enabled().Value)
             {
-                keepZero.Add((type, isDaytime));
+                keepZero.Add((type, false));
+                keepZero.Add((type, true));
                 continue;
             }
             (isDaytime ? day : night).Add((type, Math.Max(0, dinosaur.Weight().Value)));
+            // An enabled dinosaur still doesn't spawn at the other time of day, even where the
+            // level lists it there.
+            keepZero.Add((type, !isDaytime));
         }
 
         if (!found)
@@ -149,11 +155,11 @@
         Fill(level.OutsideEnemies, night, addVanilla);
         Fill(level.DaytimeEnemies, day, addVanilla);
 
-        // Disabled dinosaurs don't spawn, even where the level lists them.
-        foreach (var (type, isDaytime) in keepZero)
-        {
-            var entry = (isDaytime ? level.DaytimeEnemies : level.OutsideEnemies).FirstOrDefault(e => e?.enemyType == type);
-            if (entry != null) Set(entry, 0);
+        // Disabled dinosaurs don't spawn at all, and enabled ones only at their own time of day,
+        // even where the level lists them elsewhere.
+        foreach (var (type, inDaytimeList) in keepZero)
+        {
+            ZeroAll(inDaytimeList ? level.DaytimeEnemies : level.OutsideEnemies, type);
         }
 
         Plugin.Logger.LogInfo($"Genesis enemies today ({mode}): " +
@@ -222,6 +228,15 @@
         if (entry.rarity == rarity) return;
         Changed.Add((entry, entry.rarity, rarity));
         entry.rarity = rarity;
+    }
+
+    /// <summary>Sets every entry of the type in the list to 0, so a type listed twice has both entries zeroed.</summary>
+    private static void ZeroAll(List<SpawnableEnemyWithRarity> list, EnemyType type)
+    {
+        foreach (var entry in list)
+        {
+            if (entry?.enemyType == type) Set(entry, 0);
+        }
     }
 
     private static void Restore()
